When the quickmix setup changes, the solvent composition does not keep its percentages with the right solvents. Dropping a solvent from the middle hands its share to the next one and loses the last one's share; inserting or reordering solvents mixes shares up too. A method can then silently run with a wrong mixture.

Each solvent still in the setup should keep its own usage and percentage wherever it ends up. A solvent renamed in place keeps its share, and one squeezed in among existing solvents starts unused at 0%. The first solvent still takes the remainder. Timetable entries are out of scope.

AdaptQuickMixSolventComposition runs when quickmix is enabled and the setup reports no inconsistencies. It compares the number of virtual channels in the setup with the number of composition channels, appends default compositions or trims from the end to close the gap, and then gives each composition channel the name and blended channels of the description at the same index.

The comment above the size calculation speaks of removing virtual solvents that no longer exist in the setup, and a later one says it tries to get previous values. Neither is what happens. Only the count is compared, so the method never learns which solvent has gone. The percentage stays attached to the position while the name on that position changes, and this is the cause of the problem.

Take Water at 20, Methanol at 30 and Acetonitrile at 50, all used, and drop Methanol from the setup. The difference is -1, so the last channel goes, and with it Acetonitrile's 50. Position 1 still holds Methanol's 30 and is now called Acetonitrile. Channel 0 takes the remainder of 100, so the result is Water 70 and Acetonitrile 30. Nothing signals that the 30 belonged to a different solvent.

Insertion goes wrong in the mirror image. With Water 50 and Acetonitrile 50, putting Methanol between them appends a default composition at the end. Position 1 becomes Methanol and keeps the 50, while Acetonitrile lands on the fresh default channel. The user has only described an additional solvent, yet the share that was meant for Acetonitrile is now delivered as Methanol.

What identifies a solvent across a setup change is its name. The composition channel already stores it in VirtualChannelName, and the setup supplies the matching Name in each description. So I remember name, Used and Percent for every composition channel before anything is resized, work out which remembered share belongs to which description, and write the shares back in the loop that already assigns names and blended channels.

I considered removing the vanished channels directly by name instead of trimming from the end. That would repair the deletion case, but insertion and reordering would still need values to move between positions, because the only way the method grows the composition is AddDefaultComposition, which appends. Reassigning the values covers all three cases with one rule and lets the resizing loops stay as they are.

Matching by name alone is not quite safe, since two virtual channels could carry the same name. I therefore match in order of confidence. First, a solvent whose name is unchanged at its own position keeps its share. Then a solvent that has moved looks for its name among the shares nobody has claimed. Each remembered share is handed out at most once, so two channels with equal names cannot both take the same percentage.

A name with no match is either a rename or a new solvent. If the share at that position is still unclaimed, I treat it as a rename and keep the values, which is also today's result. This also covers a composition whose channels have no names yet: all shares are taken by position. If the share at that position has moved away with its own solvent, the newcomer has no history and gets Used false and Percent 0.

A new solvent at the very end is different again. There is no remembered share at its index, so the assignment yields null and the loop leaves the channel alone. It then keeps whatever AddDefaultComposition put there, exactly as now. I prefer that to writing my own idea of a default over it.

With the first example the new code remembers 20, 30 and 50. Water matches at position 0, Acetonitrile is found by name and brings its 50 to position 1, and Methanol's 30 is left unclaimed. Water then gets 100 minus 50, so the result is 50 and 50. In the insertion example Acetonitrile takes its 50 to position 2, Methanol is unused at 0, and Water stays at 50.

Channel 0 needs no special handling in the assignment. The loop starts at index 1, and the first channel continues to absorb the remainder whichever solvent sits there. If Water is dropped from the first example, Methanol becomes the first solvent and rises to 50 while Acetonitrile keeps its 50. If the former first solvent moves to a later position, it carries its last percentage along, and since no share is used twice, a valid total is not pushed above 100.

Timing matters in two ways. The shares have to be captured before the trimming, otherwise the last value is already lost. Writing to the channels can also probably raise object-changed handling again while the method is still running, so the whole assignment works from the captured copies and never rereads the channels to decide who owns what. Within the loop I write Used and Percent before UpdateChannelsList, so that call still has the last word, as it does today.

Two limits remain. If a solvent is renamed and shifted in the same change, the name gives no clue, and it is treated like any unknown name at that position. Also, the quickmix timetable entries adapt through their own UpdateQuickMixSetup, fed with the same descriptions. Whether they share the positional weakness still has to be checked, and that belongs with that class.

Tests should pin down dropping a middle solvent, dropping the first one, inserting between two solvents, and swapping the second and third, each time checking names and percentages together. A rename in place must keep its share, an appended solvent must keep the default composition, and two channels with the same name must not end up with one share doubled. Running the adaptation twice without a setup change should leave everything as it was.

@@ -5,7 +5,8 @@
  * private backup list so it can be restored later. The Specified flags are derived from Enabled
  * and the root's UseSolventTypes, and they control how the nested parts are read from and written
  * to the serializer object. On each object change the composition is resized and renamed to match
- * the setup's virtual channels. Two public methods convert percentages between virtual solvents
+ * the setup's virtual channels, and each solvent that is still in the setup keeps its own usage
+ * and percentage. Two public methods convert percentages between virtual solvents
  * and physical pump channels.
  */
 namespace Agilent.LCDrivers.Pump.BusinessObjects
@@ -50,6 +51,18 @@
         private bool m_setupSpecified;
 
         /// <summary>
+        /// Remembered usage and percentage of one virtual solvent.
+        /// </summary>
+        private sealed class SolventShare
+        {
+            public string Name { get; set; }
+
+            public bool Used { get; set; }
+
+            public double Percent { get; set; }
+        }
+
+        /// <summary>
         /// Initializes an instance of the QuickMix type.
         /// </summary>
         /// <param name="root">Root object</param>
@@ -380,7 +393,11 @@
             // any problems.
             if (this.Enabled && this.Setup.IsConsistent().Count == 0)
             {
-                // remove old virtual solvents that don't exist in setup anymore
+                // The shares are remembered before anything is resized or renamed, because
+                // trimming from the end may drop the values of a solvent that is still in use.
+                List<SolventShare> previousShares = this.GetSolventShares();
+
+                // bring the number of composition channels in line with the setup
                 int difference = this.Setup.GetNumberVirtualSolventChannels() - this.SolventComposition.QuickMixSolventChannels.Count;
                 int i;
                 // A positive difference appends default compositions, and a negative one trims
@@ -398,6 +415,8 @@
 
                 //// try to get previous values
                 List<QuickMixSolventSetup.VirtualChannelDescription> virtuals = this.Setup.GetVirtualChannelDescriptions();
+                SolventShare[] shares = AssignSolventShares(previousShares, virtuals);
+
                 // Channel 0 takes the remainder of 100 after the used channels 1..n-1; with used
                 // channels at 30 and 50 it gets 20, and with 70 and 50 the negative remainder is
                 // clamped to 0.
@@ -407,6 +426,14 @@
                     // The virtual descriptions are indexed by composition channel position, so
                     // each channel takes the name and blended channels of the description at the
                     // same index.
+                    // Usage and percentage follow the solvent; without a share the channel was
+                    // just appended and keeps its default composition.
+                    if (shares[j] != null)
+                    {
+                        this.SolventComposition.QuickMixSolventChannels[j].Used = shares[j].Used;
+                        this.SolventComposition.QuickMixSolventChannels[j].Percent = shares[j].Percent;
+                    }
+
                     this.SolventComposition.QuickMixSolventChannels[j].UpdateChannelsList(virtuals[j].BlendedChannels);
                     this.SolventComposition.QuickMixSolventChannels[j].VirtualChannelName = virtuals[j].Name;
                     if (this.SolventComposition.QuickMixSolventChannels[j].Used)
@@ -436,6 +463,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers name, usage and percentage of all current composition channels.
+        /// </summary>
+        /// <returns>The shares in channel order.</returns>
+        private List<SolventShare> GetSolventShares()
+        {
+            var shares = new List<SolventShare>();
+            for (int i = 0; i < this.SolventComposition.QuickMixSolventChannels.Count; i++)
+            {
+                var channel = this.SolventComposition.QuickMixSolventChannels[i];
+                shares.Add(new SolventShare { Name = channel.VirtualChannelName, Used = channel.Used, Percent = channel.Percent });
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Finds the remembered share for each virtual channel of the setup.
+        /// </summary>
+        /// <param name="previousShares">The shares before the setup change</param>
+        /// <param name="virtuals">The virtual channels of the setup</param>
+        /// <returns>One share per virtual channel, null if the channel is new at the end.</returns>
+        private static SolventShare[] AssignSolventShares(List<SolventShare> previousShares, List<QuickMixSolventSetup.VirtualChannelDescription> virtuals)
+        {
+            var assigned = new SolventShare[virtuals.Count];
+            // Each share is handed out at most once, even if two channels have the same name.
+            var available = new List<SolventShare>(previousShares);
+
+            // Solvents that stay at their position come first.
+            for (int i = 0; i < virtuals.Count && i < previousShares.Count; i++)
+            {
+                if (previousShares[i].Name == virtuals[i].Name)
+                {
+                    assigned[i] = previousShares[i];
+                    available.Remove(previousShares[i]);
+                }
+            }
+
+            // Solvents that moved are found by their name.
+            for (int i = 0; i < virtuals.Count; i++)
+            {
+                if (assigned[i] == null)
+                {
+                    var name = virtuals[i].Name;
+                    assigned[i] = available.Find(share => share.Name == name);
+                    available.Remove(assigned[i]);
+                }
+            }
+
+            // An unknown name is a renamed solvent if the share at its position is still free;
+            // otherwise it is a new solvent, which starts unused.
+            for (int i = 0; i < virtuals.Count && i < previousShares.Count; i++)
+            {
+                if (assigned[i] == null)
+                {
+                    assigned[i] = available.Contains(previousShares[i])
+                        ? previousShares[i]
+                        : new SolventShare { Name = virtuals[i].Name, Used = false, Percent = 0 };
+                }
+            }
+
+            return assigned;
         }
 
         /// <summary>
